When the GİB grid holds more than one submission for the same taxpayer and declaration type, the report cell keeps only whatever the last grid row said. If an accepted declaration is followed by an İptal row, the cell stays green but its status and file names now belong to the cancelled submission. The form then shows or opens the wrong documents for a declaration the report counts as filed. The report should keep every matched submission for each cell, in grid order. Its visible fields should describe the submission that actually counts. Cells whose only submissions were cancelled should be easy to pick out.

Today HucreAta finds or creates the row for the number and the cell for the code. It then unconditionally copies vergiNo, onayDurum, dosya1 and dosya2 onto the cell. Only after that does it look at the status: if onayDurum is not "İptal" it recolors the cell, and if it is "İptal" it leaves the color alone. So color and data are decided by different rules. The color reflects whether any non-İptal row ever reached the cell. The data reflects whichever row reached it last.

That mismatch is the bug. Take two grid rows for the same number with code KDV1 in a listed BILANCO row. Row a has status Onaylandı with files a1 and a2. Row b, later in the grid, has status İptal with files b1 and b2. Under the present lines, row a turns the cell green and stores a1/a2. Row b overwrites OnayDurum with "İptal" and Dosya1/Dosya2 with b1/b2, then skips recoloring. The result is a green cell whose OnayDurum reads İptal and whose files point at the cancelled submission. Whatever the form does with Dosya1 and Dosya2 will use the wrong documents.

The reverse order, İptal then accepted, happens to come out right today, because the last row wins and the last row is the good one. Correctness therefore depends on grid order, which the report does not control.

I also want to keep the other submissions rather than throw them away. A period list can hold more than one entry, and a cell can legitimately receive several rows, such as a cancelled first attempt and an accepted resubmission. Today only one survives. So each cell gets a list of the submissions merged into it, in grid order. Each entry carries the number, name, status, both file names and the period (col9). A small class holds one such entry, and it can answer whether it is an İptal entry by the same exact comparison HucreAta already uses.

The alternative the code suggests is to skip the field copy when the incoming row is İptal and the cell already has data. That fixes the example above. But it still loses history, and it needs a second notion of whether the cell already has data, which would be a new state flag. With an explicit list, the rule is easy to state: show the latest non-İptal submission, and only if every submission is İptal show the latest one. The cell then has a method that returns the latest non-İptal entry or null, and one that returns the last entry. HucreAta copies the shown entry's values onto the existing VergiNo, OnayDurum, Dosya1 and Dosya2 fields, so anything reading those fields keeps working. I also add a Donem field set the same way, since the period now matters when a cell can hold rows from several periods.

The color rule is then expressed through the same list. HucreAta recolors when the cell is not "all İptal". The cell exposes a read-only property that is true when it has at least one submission and none of them is valid. At that point in HucreAta the list is never empty, because the current row was just added. So "not all İptal" means exactly "some valid submission exists".

Does that change any final color? Under the present code, the recoloring picks green, blue or white from the row's MukellefListesindeKayitliDegil, its DefterTutmaTuru and the cell's BeyanTip, none of which depend on the grid row. Once any non-İptal row has colored the cell, every later color decision would give the same value. Now a later İptal row triggers a recolor where it did not before, but to the same color. A cell that only ever saw İptal rows is not recolored, as today, so an expected cell stays red and a newly added cell stays blue. The second pass in Rapor is untouched: it still forces FORMBA and FORMBS to white on non-BILANCO Init rows and clears red to white in unlisted rows. Its comment about overriding HucreAta's colors remains true.

For the example, the new lines give a green cell with OnayDurum Onaylandı and files a1/a2. Its list holds two entries, the accepted one first and the İptal one second, and the all-İptal property is false. If the grid instead held only row b, the cell would stay red, show İptal with b1/b2, hold one entry, and report true from the all-İptal property. That is what it shows today, plus the history.

Rapor already reads col9 into donem for the period check. It now also passes donem into HucreAta. HucreAta is private, so widening its parameter list touches no caller. The grid parameter stays, unused as before.

To make "submitted but cancelled" easy to find for a form, the report row gets a method that returns its cells whose submissions are all İptal, in column order. That is a thin loop over Kolonlar using the new property. Cells that never received a grid row, including the FORMBA/FORMBS cells the second pass creates, have an empty list and are not returned. Those are "not submitted", not "cancelled".

Edge cases. A cell in an unlisted row that receives only İptal rows is either an expected cell from HucrelerEkle that starts red or a newly added blue one. The second pass still turns the red one white, and its history still shows the cancellation. Grid rows reaching the same cell through the TC number on one line and the tax number on another are both recorded, each with its own number. The cell's VergiNo comes from the shown entry, not blindly from the last row. Calling Rapor twice on the same object merges the grid again and appends the same entries again. The shown entry stays the same because the last valid one is still the same data. I leave that as is rather than clearing history at the start of Rapor, since Rapor has never reset colors either.

Comments that become false need fixing. The header says Rapor "recolors or adds cells", and it should now say it also records each matched grid row on its cell. The HucreAta summary should describe the shown-submission rule. The comment that "a status of İptal skips all recoloring" must become "a cell whose submissions are all İptal skips recoloring". The GibRaporHucre summary should say the plain fields mirror the shown submission.

Callers keep compiling and keep their results. BeyanTipleriAta, Init and Rapor keep their signatures. Satirlar indexes and MukellefListesindeKayitliDegil are unaffected, so a check that the third row is an unlisted one still holds. The only observable difference is the mixed case, where OnayDurum and the file names now come from the accepted submission instead of the cancelled one. The task asks for exactly that.

A test should build a grid with an accepted row followed by an İptal row for the same number and code, run Rapor, and assert the cell is green. It should check that OnayDurum is not İptal, that Dosya1 is the accepted file, and that the list has two entries in grid order. A second case with only an İptal row should assert red, the İptal status, true from the all-İptal property, and that the row's cancelled-cells method returns that cell. A third case, İptal then accepted, should match the first, proving the outcome no longer depends on order.

@@ -2,7 +2,9 @@
  * Builds a report of rows of colored cells, one row per entity keyed by VergiNo or TCKimlikNo and
  * one cell per BeyanTip code. BeyanTipleriAta stores the code list. Init turns a table into rows
  * that each hold a red cell for every expected code. Rapor then walks the rows of a supplied grid,
- * matches each to a row by number, and recolors or adds cells. Satirlar is shared state that Init
+ * matches each to a row by number, records the grid row on its cell, and recolors or adds cells.
+ * A cell shows its latest submission that is not İptal, so grid order no longer decides which
+ * files it points at. Satirlar is shared state that Init
  * fills and Rapor extends. Init must run before Rapor, and BeyanTipleriAta must also run first so
  * that numbers missing from the table get their expected cells.
  */
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// First pass: grid rows whose col9 equals one of GecerliTarihler are merged into Satirlar
-        /// through HucreAta, and all other grid rows are ignored.
+        /// through HucreAta, together with that period, and all other grid rows are ignored.
         /// </summary>
         public void Rapor(Winform.UserControls.ucGrid grdGIBdenGelenler, List<string> GecerliTarihler)
         {
@@ -104,7 +106,7 @@
                 string donem = grdGIBdenGelenler.GetValue(i, "col9");
                 if (donemUygunmu(donem))
                 {
-                    HucreAta(grdGIBdenGelenler, vergiNo, unvan, beyanTip, onayDurum, dosya1, dosya2);
+                    HucreAta(grdGIBdenGelenler, vergiNo, unvan, beyanTip, onayDurum, dosya1, dosya2, donem);
                 }
             }
 
@@ -169,11 +171,12 @@
         }
         /// <summary>
         /// Finds or creates the row for vergiNo, then finds or creates the cell for beyanTip and
-        /// copies the grid values into it. A status other than İptal gives blue in an unlisted row.
-        /// In a listed row it gives green, except FORMBA and FORMBS in non-BILANCO rows, which get
-        /// white.
-        /// </summary>
-        private void HucreAta(Winform.UserControls.ucGrid grd, string vergiNo, string unvan, string beyanTip, string onayDurum, string dosya1, string dosya2)
+        /// adds the grid values to the cell's Beyanlar. The cell's own fields then show its latest
+        /// submission that is not İptal, or its latest submission when all of them are İptal.
+        /// A cell with a valid submission gets blue in an unlisted row. In a listed row it gets
+        /// green, except FORMBA and FORMBS in non-BILANCO rows, which get white.
+        /// </summary>
+        private void HucreAta(Winform.UserControls.ucGrid grd, string vergiNo, string unvan, string beyanTip, string onayDurum, string dosya1, string dosya2, string donem)
         {
             int row = SatirBul(vergiNo);
             GibRaporSatir k;
@@ -220,14 +223,33 @@
                 hucre = k.Kolonlar[col];
             }
 
-            hucre.VergiNo = vergiNo;
-            hucre.OnayDurum = onayDurum;
-            hucre.Dosya1 = dosya1;
-            hucre.Dosya2 = dosya2;
-
-            // A status of İptal skips all recoloring, so the cell keeps its earlier color: red for
-            // an expected cell, blue for a newly added one.
-            if (onayDurum != "İptal")
+            // Every matching grid row is kept on the cell in grid order, İptal ones included.
+            GibRaporBeyan beyan = new GibRaporBeyan();
+            beyan.VergiNo = vergiNo;
+            beyan.Unvan = unvan;
+            beyan.OnayDurum = onayDurum;
+            beyan.Dosya1 = dosya1;
+            beyan.Dosya2 = dosya2;
+            beyan.Donem = donem;
+            hucre.Beyanlar.Add(beyan);
+
+            // The cell shows its latest submission that is not İptal, so a later İptal row no
+            // longer replaces the files of an accepted one. Only when every submission is İptal
+            // does the cell show the latest of them.
+            GibRaporBeyan gosterilen = hucre.GecerliBeyan();
+            if (gosterilen == null)
+            {
+                gosterilen = hucre.SonBeyan();
+            }
+            hucre.VergiNo = gosterilen.VergiNo;
+            hucre.OnayDurum = gosterilen.OnayDurum;
+            hucre.Dosya1 = gosterilen.Dosya1;
+            hucre.Dosya2 = gosterilen.Dosya2;
+            hucre.Donem = gosterilen.Donem;
+
+            // A cell whose submissions are all İptal skips recoloring, so it keeps its earlier
+            // color: red for an expected cell, blue for a newly added one.
+            if (!hucre.IptalEdildi)
             {
                 if (k.MukellefListesindeKayitliDegil)
                 {
@@ -337,6 +359,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in column order, the cells that received grid rows which were all İptal.
+        /// Cells that received no grid row at all are not included.
+        /// </summary>
+        public List<GibRaporHucre> IptalEdilenHucreler()
+        {
+            List<GibRaporHucre> sonuc = new List<GibRaporHucre>();
+            for (int i = 0; i < Kolonlar.Count; i++)
+            {
+                if (Kolonlar[i].IptalEdildi)
+                {
+                    sonuc.Add(Kolonlar[i]);
+                }
+            }
+            return sonuc;
+        }
+
 
 
     }
@@ -345,7 +384,8 @@
 
     /// <summary>
     /// Renk starts white; GibRapor sets it to red, green, blue or white as rows are built and
-    /// matched.
+    /// matched. VergiNo, OnayDurum, Dosya1, Dosya2 and Donem mirror the submission the cell shows,
+    /// while Beyanlar holds every grid row merged into the cell.
     /// </summary>
     public class GibRaporHucre
     {
@@ -361,7 +401,63 @@
         public string OnayDurum;
         public string Dosya1;
         public string Dosya2;
+        public string Donem;
+
+        /// <summary>
+        /// Every grid row merged into this cell, in grid order, including İptal ones.
+        /// </summary>
+        public List<GibRaporBeyan> Beyanlar = new List<GibRaporBeyan>();
+
+        /// <summary>
+        /// True when the cell received at least one grid row and every one of them is İptal.
+        /// </summary>
+        public bool IptalEdildi
+        {
+            get { return Beyanlar.Count > 0 && GecerliBeyan() == null; }
+        }
+
+        /// <summary>
+        /// Returns the latest submission that is not İptal, or null if there is none.
+        /// </summary>
+        public GibRaporBeyan GecerliBeyan()
+        {
+            for (int i = Beyanlar.Count - 1; i >= 0; i--)
+            {
+                if (!Beyanlar[i].Iptal) return Beyanlar[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest submission whatever its status, or null if there is none.
+        /// </summary>
+        public GibRaporBeyan SonBeyan()
+        {
+            if (Beyanlar.Count == 0) return null;
+            return Beyanlar[Beyanlar.Count - 1];
+        }
 
     }
 
+    /// <summary>
+    /// One grid row merged into a cell by GibRapor, with the period it was matched for.
+    /// </summary>
+    public class GibRaporBeyan
+    {
+        public string VergiNo;
+        public string Unvan;
+        public string OnayDurum;
+        public string Dosya1;
+        public string Dosya2;
+        public string Donem;
+
+        /// <summary>
+        /// Exact comparison with İptal, the same test HucreAta has always used.
+        /// </summary>
+        public bool Iptal
+        {
+            get { return OnayDurum == "İptal"; }
+        }
+    }
+
 }
